The gun-mode test counts killer waves by remembering each killer's id together with its x position. Any active killer that turns up at a new x more than 70 ahead, and is not playing "zhuangfei", counts as freshly spawned. A killer that moves, or one knocked flying that lands elsewhere, is therefore counted again as a spurious wave. The car can also knock down a killer that is not from the first wave. Waves should be counted once per killer taken out of the pool, and the car should always hit a first-wave killer.

The gun-mode test steps frame by frame while `controller.bGunMode` holds. On each frame it walks `generator.tBlackKillersParent` and counts how many killers look freshly spawned. A killer counts when it is active, not playing "zhuangfei", more than 70 ahead of the player, and when the string `GetInstanceID() + "@" + position.x` is new to the `seen` set. Each non-zero count becomes one entry in `waves`, and the test compares that list with the `expected` list it builds from the strategy tables.

That string key is sound only if a killer's x never changes while it stays out. The comment beside it says so: "a pooled killer reused at a new x counts again". Being reused is the only way it expects a killer's x to change. That assumption is fragile. If the killers run ahead of the player, which is probably how they shoot at him, then every frame produces a new key for the same killer. Every frame then looks like a new wave. Take a killer at x = 400 with the player at x = 300 that moves to 405 on the next frame. "id@400" is counted and then "id@405" is counted, and `waves` grows by a spurious 1.

The knocked-down case is worse, because the test causes it itself. The car contact starts "zhuangfei" on the first wave's killer. The name suggests the killer is flung away, so its position probably changes during that animation. While the animation plays, the killer is excluded. Once it ends, the killer may still be active, at say x = 420 with the player at 310. That is 110 ahead, more than 70, with a key never seen before. It is counted as a wave of one, and `waves` no longer matches `expected` even though the game behaved correctly.

The fix is to say what "newly spawned" really means: the killer was taken out of the pool, so it is active now and was not active on the previous frame. I keep the instance ids that were active at the end of each frame in a `HashSet<int>`. Only a killer absent from that set can count. A killer that stays out never counts twice, however it moves or flies. A pooled killer that is put back and taken out again is absent for at least one frame, so it counts again, which is what the old comment wanted.

I keep the other two conditions. The "zhuangfei" check still keeps out a reused killer that somehow comes in mid-animation. The 70-ahead check still only counts killers placed in front of the player, as before. The difference is that a killer must satisfy them on the frame it appears. The set of active ids is rebuilt on every pass and swapped in after the loop. Inactive children are skipped first, so they never enter the set.

I considered keeping the position key and adding a tolerance, treating an x within a few units of a seen one as the same killer. That needs a made-up threshold. It would still miscount a killer that is flung far, and it could merge two killers of one wave standing close together. The activation edge needs no number and follows the pool, which is what actually spawns killers.

The second weakness is the car. Today `crash` is set to `waves.Count == 1` whenever any wave is recorded. The knock-down loop then sends the "AnimateCar" contact to the first killer in the whole parent whose "body" is active. Nothing ties that killer to the first wave. If a first-wave killer's body is not active yet when the second wave arrives, `crash` is cleared and nobody is knocked down. `KillByCar` then stays 0 for a reason unrelated to the game.

So I collect the killers counted while `waves` is still empty into a first-wave list. `crash` is armed when the first wave is recorded and stays armed until one of those killers is hit. It is no longer disarmed by a later wave. The knock-down loop walks only that list. A first-wave killer that goes back to the pool may come out again as part of a later wave. So on every frame I drop list members that are no longer active, before the car looks for a target. For that removal I use `List.RemoveAll` with a short lambda. It needs nothing beyond the `System.Collections.Generic` import the file already has. I name the lambda's parameter `k` so it cannot clash with the `killer` variables of the surrounding loops.

After the mode ends, I add `Assert.False(crash)`. It states that the car really reached a first-wave killer. If the first wave never showed a body, this assertion names the cause. Otherwise the failure would surface later as a bare `KillByCar` mismatch. No existing assertion is loosened. The comparison of `waves` with `expected`, the bullet and boom maxima, the BI counters and the tip checks all stay as they are.

One edge remains. A killer deactivated and reactivated within a single `GameTest.Frames(1)` step would look continuously active, and it would not count. The same goes for a first-wave killer reused within one step, which would not be dropped from the list. The pool probably only reuses killers when it spawns a wave, long after the previous one left, so this should not arise. If it did, the `waves` comparison would fail loudly rather than pass wrongly. The 3000-frame bound, the "frame == 10" tip check and the end-of-mode pool assertions are untouched.

With the new lines, a killer moving from 400 to 405 is counted once, on the frame it first appears. A knocked-down killer that lands 110 ahead is not counted again, because its id stayed in the active set. The car hits exactly one killer that came in with the first wave, whatever order the pool's children are in.

@@ -323,28 +323,47 @@
 		}
 
 		List<int> waves = new List<int>();
-		HashSet<string> seen = new HashSet<string>();
+		// The instance ids of the killers that were active at the end of the previous frame.
+		HashSet<int> wasActive = new HashSet<int>();
+		// The killers of the first wave that are still out; only one of them may be knocked down.
+		List<Transform> firstWave = new List<Transform>();
 		int shots = 0;
 		int booms = 0;
 		bool crash = false;
 		for (int frame = 0; frame < 3000 && controller.bGunMode; frame++) {
 			int spawned = 0;
-			// A killer is new when active, not knocked down, more than 70 ahead and its id with
-			// its x not yet seen, so a pooled killer reused at a new x counts again.
+			HashSet<int> active = new HashSet<int>();
+			// A killer is new when it is active now but was not at the end of the previous frame,
+			// is not knocked down and comes in more than 70 ahead. A pooled killer thus counts
+			// again each time it is taken out anew, while one that moves, or is knocked flying and
+			// lands elsewhere, stays the same killer and is not counted twice.
 			foreach (Transform killer in generator.tBlackKillersParent) {
-				if (killer.gameObject.activeSelf && !killer.GetComponent<Animation>().IsPlaying("zhuangfei")
-					&& killer.position.x > controller.transform.position.x + 70 && seen.Add(killer.GetInstanceID() + "@" + killer.position.x)) {
+				if (!killer.gameObject.activeSelf) {
+					continue;
+				}
+				active.Add(killer.GetInstanceID());
+				if (!wasActive.Contains(killer.GetInstanceID()) && !killer.GetComponent<Animation>().IsPlaying("zhuangfei")
+					&& killer.position.x > controller.transform.position.x + 70) {
 					spawned++;
+					if (waves.Count == 0) {
+						firstWave.Add(killer);
+					}
 				}
 			}
+			wasActive = active;
 			if (spawned > 0) {
 				waves.Add(spawned);
-				// crash is set only for the first wave, so a single killer is knocked down,
-				// matching KillByCar 1.
-				crash = waves.Count == 1;
+				// crash is armed only by the first wave and stays armed until one of its killers
+				// is knocked down, so a single killer is knocked down, matching KillByCar 1.
+				if (waves.Count == 1) {
+					crash = true;
+				}
 			}
-			// A car knocks the first killer down once it shows; it never shoots again.
-			foreach (Transform killer in generator.tBlackKillersParent) {
+			// A first-wave killer put back in the pool may come again in a later wave; it is then
+			// no longer one of the first wave.
+			firstWave.RemoveAll(k => !k.gameObject.activeSelf);
+			// A car knocks a killer of the first wave down once it shows; it never shoots again.
+			foreach (Transform killer in firstWave) {
 				if (crash && killer.FindChild("body").gameObject.activeInHierarchy) {
 					killer.FindChild("body").gameObject.SendMessage("OnCollisionEnter", Contact("AnimateCar"));
 					crash = false;
@@ -363,6 +382,8 @@
 		}
 		Assert.False(controller.bGunMode);
 		Assert.Equal(expected, waves);
+		// The car did reach a killer of the first wave.
+		Assert.False(crash);
 		Assert.True(shots > 0);
 		Assert.True(booms > 0);
 		// Counted for the missions and achievements: the killer knocked down, the waves left behind.
